The earphone pop-up keeps its notification item, view model and device in separate shared fields, and every handler acts on whatever those fields hold at that moment. If the timeout of a pop-up that has already been replaced still arrives, it tears down the newer one, which then stops following connection changes and can no longer be closed from code. Closing also leaves the old device behind. Each pop-up should own its state, and its timeout, close request, navigation and text updates should affect only itself. Existing calls to show, close and update must keep working unchanged.

The state of one pop-up is spread over three static fields: _currentNotification, _viewModel and _currentDevice. They are meant to change together, but nothing ties them to each other, and each path that ends a pop-up clears its own selection. Show nulls the item and the device after Cleanup, Close nulls only the item, and OnTimeout nulls both. After a plain Close, _currentDevice therefore still points at a device whose pop-up is gone. That is mostly untidy, because the name is only logged while an item exists, but it shows how easily the paths drift apart.

The more serious weakness is that the handlers have no idea which pop-up they speak for. The item is given OnTimeout as a static method with no argument, and that method runs Cleanup on whatever _viewModel holds. Cleanup detaches the two view model events, but nothing detaches the timeout callback from the item. So a replaced item still carries a callback that can reach into its successor's state.

Take two devices named "Desk Buds" and "Travel Buds". Show runs for the first and then for the second, so the fields hold the second pop-up. Suppose the first item's timeout was already on its way when it was replaced. Under the present lines OnTimeout cleans up the view model for "Travel Buds", and sets _currentNotification and _currentDevice to null. The second pop-up has not been closed by this class, yet UpdateConnectState now finds no view model and ignores every change, and Close finds no item and does nothing.

Whether that late callback can happen depends on how strictly the notification service stops its timer when an item is closed, and that still has to be checked. I don't want this class to rely on it either way. The pairing handler passes a device to Show and calls Close with no argument, so replacing and closing are ordinary events here, and the class should be right on its own terms.

UpdateConnectState has a related problem. The callback it hands to Update reads _viewModel when it runs, not when it is created. If the service runs it immediately there is no difference. If it runs later, after a Close, the field is null and GetStatusText is handed nothing to read. If it runs after a replacement, the old item is given text computed from the new pop-up's view model.

The cure is to make the pop-up one object. A private EarphonePopup holds Device, ViewModel and Item, all set in its constructor and never reassigned, and a single static field _current says which one is on screen. There is no longer a combination of fields that can be half cleared, because there is only one reference to clear.

The handlers then carry their owner. The object subscribes its own instance methods to the view model, and gives the item its own HandleTimeout, each of which passes the pop-up along. Release compares that pop-up with _current and returns false when they differ. In the example, the late timeout of "Desk Buds" reaches Release while _current is the "Travel Buds" pop-up, so nothing is touched, and later state changes and Close still work on the second one. The timeout line is still logged in that case, which I find useful rather than misleading.

I considered a narrower repair: keep the three fields and have only the timeout capture its item for comparison. That would handle the first example, but the text callback would need its own captured view model, navigation and close requests would need their own check, and Close would still need another assignment to forget the device. Each would be a separate rule to remember. With one owner, the same comparison serves every path.

The order inside Release matters. It sets _current to null first and only then calls Detach, which keeps the present sequence of cleaning up the view model and then removing both event handlers. If the view model raises its close request during its own cleanup, the present code enters Cleanup again with the field still set. With the new order the nested request finds that its pop-up is no longer current and stops there.

The same order helps when closing. Close for a given pop-up passes the item to the service only when Release returns true, so a nested or repeated request doesn't send the same item to the service twice. Navigation gains from this too: if opening the sub panel leads to another pop-up being shown, the call that follows closes only the pop-up that was clicked, which by then has already been released. The timeout path still doesn't ask the service to close anything, because the item is set to AutoCloseOnTimeout.

In UpdateConnectState I take the current pop-up into a local and use it throughout. After the view model accepts the state I compare with _current again, since the view model may request closing while it handles a state such as a successful connection. The present second null check covers that case for a plain close; the comparison also covers a replacement. The callback now reads popup.ViewModel, so even a delayed run describes the item it was created for.

Construction order needs some care. The constructor sets Device and ViewModel, initializes the view model, subscribes, and only then builds the item, because CreateItem reads both properties. _current is assigned before the item goes to the service, as the item field is today. One small difference is that a state pushed through UpdateConnectState from inside Initialize would no longer find a view model. I think that is unlikely, but it is worth a look at what Initialize does. In return, an Initialize that throws leaves no half-built pop-up behind.

For callers, the signatures of Show, Close and UpdateConnectState stay as they are, and the new overload of Close is private. The item keeps its type, 30 second timeout, hover pause, width of 220 and view model as extra data, so whatever renders it should get the same thing. This doesn't make the class safe for several threads at once: _current is read and written without a lock, just as the three fields are now, and I assume calls arrive on the UI thread.

Tests should pin down ownership. Show two devices in turn, invoke the first item's timeout callback, and check that a state change still reaches the second view model and that Close still closes the second item. Hold back the text callback, close the pop-up, and then run it: it should finish without failing. A close request raised during teardown should reach the service once, and a normal timeout should leave nothing current, so that a following Close does nothing.

@@ -1,11 +1,11 @@
 /*
- * Keeps at most one earphone pop-up notification alive, sharing its notification item, view model
- * and device in static fields that every method reads or clears. Show replaces any open pop-up,
+ * Keeps at most one earphone pop-up notification alive, held as one EarphonePopup that owns its
+ * notification item, view model and device. Show replaces any open pop-up,
  * picks a device, wires the view model's events and hands a 30-second, hover-pausable item to the
  * notification service. UpdateConnectState pushes a new state into the view model and then
  * rewrites the item's text from it. Every close path (explicit Close, the view model's close
- * request, navigation, timeout) runs Cleanup first so the view model's handlers are detached
- * before the fields are cleared.
+ * request, navigation, timeout) names the pop-up it belongs to and goes through Release, which
+ * ignores a pop-up that is no longer the current one.
  */
 using RenroRix.ControlCenter.Models;
 using RenroRix.ControlCenter.Services;
@@ -19,22 +19,15 @@
 {
     private static readonly AppLogger _log = AppLog.For<EarphoneNotificationHelper>();
 
-    private static NotificationItem? _currentNotification;
-    private static EarphoneNotificationViewModel? _viewModel;
-    private static DeviceModel? _currentDevice;
+    // The pop-up on screen, or null when there is none.
+    private static EarphonePopup? _current;
 
     public static void Show(DeviceModel? device = null)
     {
-        if (_currentNotification != null)
+        if (_current != null)
         {
-            _log.Info($"Replacing existing earphone notification for device: {_currentDevice?.Name}");
-            // Cleanup runs before the service closes the old item, so the old view model stops
-            // raising events into this class.
-            var oldItem = _currentNotification;
-            Cleanup();
-            NotificationService.Instance.Close(oldItem);
-            _currentNotification = null;
-            _currentDevice = null;
+            _log.Info($"Replacing existing earphone notification for device: {_current.Device.Name}");
+            Close(_current);
         }
 
         // With no argument, the first Earphone device in the service list is used; if there is
@@ -46,53 +39,57 @@
             return;
         }
 
-        _currentDevice = device;
-        // Each Show builds a fresh view model; the handlers subscribed here are removed in
-        // Cleanup.
-        _viewModel = new EarphoneNotificationViewModel(SmartShareService.Instance);
-        _viewModel.Initialize(device);
-        _viewModel.NavigateToDeviceDetail += OnNavigateToDeviceDetail;
-        _viewModel.CloseRequested += OnCloseRequested;
+        _current = new EarphonePopup(device);
+        NotificationService.Instance.Show(_current.Item);
+        _log.Info($"Earphone notification shown: {device.Name}");
+    }
 
-        _currentNotification = new NotificationItem
+    private static NotificationItem CreateItem(EarphonePopup popup)
+    {
+        return new NotificationItem
         {
             Type = NotificationType.EarphonePop,
-            Title = device.Name,
-            Content = GetStatusText(_viewModel),
+            Title = popup.Device.Name,
+            Content = GetStatusText(popup.ViewModel),
             TimeoutSeconds = 30,
             PauseOnHover = true,
             AutoCloseOnTimeout = true,
-            OnTimeout = OnTimeout,
+            OnTimeout = popup.HandleTimeout,
             PopupWidth = 220,
-            ExtraData = _viewModel
+            ExtraData = popup.ViewModel
         };
-
-        NotificationService.Instance.Show(_currentNotification);
-        _log.Info($"Earphone notification shown: {device.Name}");
     }
 
     public static void Close()
     {
-        if (_currentNotification != null)
+        if (_current != null)
         {
-            Cleanup();
-            NotificationService.Instance.Close(_currentNotification);
-            _currentNotification = null;
+            Close(_current);
+        }
+    }
+
+    private static void Close(EarphonePopup popup)
+    {
+        if (Release(popup))
+        {
+            NotificationService.Instance.Close(popup.Item);
         }
     }
 
     public static void UpdateConnectState(EarphoneConnectState state)
     {
         // With no notification shown, the state change is ignored entirely.
-        if (_viewModel != null)
+        var popup = _current;
+        if (popup != null)
         {
-            _viewModel.UpdateConnectState(state);
+            popup.ViewModel.UpdateConnectState(state);
 
-            if (_currentNotification != null)
+            // The view model may have asked to be closed while taking the new state.
+            if (_current == popup)
             {
-                NotificationService.Instance.Update(_currentNotification, item =>
+                NotificationService.Instance.Update(popup.Item, item =>
                 {
-                    item.Content = GetStatusText(_viewModel);
+                    item.Content = GetStatusText(popup.ViewModel);
                 });
             }
         }
@@ -112,7 +109,7 @@
         return "";
     }
 
-    private static void OnNavigateToDeviceDetail(DeviceModel device)
+    private static void OnNavigateToDeviceDetail(EarphonePopup popup, DeviceModel device)
     {
         _log.Info($"Navigate to earphone detail: {device.Name}");
         var controlCenter = ControlCenterWindow.GetInstance();
@@ -121,32 +118,53 @@
             controlCenter.ShowSubPanel(PageKey.DeviceEarphone, device.Name, device);
         }
         // Close runs even when no control center window exists.
-        Close();
+        Close(popup);
     }
 
-    private static void OnCloseRequested()
+    private static void OnTimeout(EarphonePopup popup)
     {
-        Close();
+        _log.Info("Earphone notification timeout");
+        Release(popup);
     }
 
-    private static void OnTimeout()
+    private static bool Release(EarphonePopup popup)
     {
-        _log.Info("Earphone notification timeout");
-        Cleanup();
-        _currentNotification = null;
-        _currentDevice = null;
+        // A pop-up that was already closed or replaced must not touch the current one.
+        if (_current != popup) return false;
+
+        // Cleared first, so an event raised during Detach finds nothing left to close.
+        _current = null;
+        popup.Detach();
+        return true;
     }
 
-    private static void Cleanup()
+    private sealed class EarphonePopup
     {
-        // A second call finds the view model null and does nothing.
-        if (_viewModel != null)
+        public DeviceModel Device { get; }
+        public EarphoneNotificationViewModel ViewModel { get; }
+        public NotificationItem Item { get; }
+
+        public EarphonePopup(DeviceModel device)
         {
-            _viewModel.Cleanup();
-            _viewModel.NavigateToDeviceDetail -= OnNavigateToDeviceDetail;
-            _viewModel.CloseRequested -= OnCloseRequested;
-            _viewModel = null;
+            Device = device;
+            ViewModel = new EarphoneNotificationViewModel(SmartShareService.Instance);
+            ViewModel.Initialize(device);
+            ViewModel.NavigateToDeviceDetail += HandleNavigate;
+            ViewModel.CloseRequested += HandleCloseRequested;
+            // Built last: CreateItem reads the device and the view model.
+            Item = CreateItem(this);
         }
+
+        public void Detach()
+        {
+            ViewModel.Cleanup();
+            ViewModel.NavigateToDeviceDetail -= HandleNavigate;
+            ViewModel.CloseRequested -= HandleCloseRequested;
+        }
+
+        public void HandleTimeout() => OnTimeout(this);
+        private void HandleNavigate(DeviceModel device) => OnNavigateToDeviceDetail(this, device);
+        private void HandleCloseRequested() => Close(this);
     }
 
     /// <summary>
